Sorting the general ledger detail report does not always respect what the user asked for. Sorting by account number descending still lists accounts ascending. Sorting by account type alone lets rows of different accounts mix. Sorting by date leaves same-day rows in no defined order, so the running balance beside them is arbitrary. Any sort should keep each account's rows together, honour the direction chosen for account type and account number wherever they appear in the sort, and settle ties with the remaining default sort keys. With no sort chosen, the default sorting still applies.

The report shows a running balance per account, and that balance is only as good as the row order beneath it. The comment at the end of OnSorting says so directly: the balance follows row order, so every re-sort recomputes it. That makes the list of sort keys part of the calculation, not merely a matter of display, and the way OnSorting builds that list today has three gaps.

The present logic has two branches. With no sort keys it calls DefaultSortingWhenNoSorting. Otherwise it looks only at the property name of the first key, and if that is not AccountTypeField it inserts account type and account number at the front, both ascending. It never looks at the other keys, nor at whether the keys it inserts are already in the list.

The first gap is direction. Suppose the user sorts by account number descending, so the list holds one key, Account.FormattedAccountNumber descending. The first key is not account type, so the list becomes account type ascending, account number ascending, account number descending. The third key can never decide anything, because rows that reach it already have equal account numbers. Accounts 1000 and 2000 of the same type come out as 1000 then 2000, exactly as if the user had asked for ascending.

The second gap is the opposite case. Suppose the user sorts by account type descending and nothing else. The first key is account type, so nothing is inserted and account number never enters the list. Two accounts of the same type are equal as far as the sort is concerned, and their rows are free to mix. Each balance is still kept per account, but a reader following the column down the page sees figures from different accounts alternating.

The third gap is ties. Sorting by Date ascending gives account type, account number, Date, and stops there. Take an account with a balance of 100 and two rows on the same day, a debit of 30 and a credit of 50. In one order the rows show 130 and 80; in the other they show 50 and 80. Both end at 80, but nothing in the sort keys says which intermediate figure appears. The default sorting does settle this, through IsP13, Date, JournalType and IdNumber, but as soon as the user picks a column those keys are gone.

All three come from patching the front of the list instead of deciding the whole of it. So I want one rule that produces the complete key list from whatever was requested. The account keys come first, each in the requested direction if the user named it and ascending if not. The user's other keys follow in their own order. Finally come any default keys not yet present. Each property appears once, and the first mention wins.

Under that rule, account number descending becomes account type ascending, account number descending, IsP13, Date, JournalType, IdNumber, so 2000 now comes before 1000 within a type. Account type descending alone becomes account type descending, account number ascending and then the same four keys, so accounts no longer mix. Date alone becomes account type, account number, Date, IsP13, JournalType, IdNumber, and the two same-day rows are ordered by their journal type and id whenever those differ.

I considered adding further branches to OnSorting: one for account type first without account number, another for account number somewhere in the list, and so on. Every combination of present, absent and out-of-place keys would need its own case, and the direction would have to be carried through each of them. Building the list once is shorter to reason about. I put the rule in LedgerSortKeyArranger, next to EndingBalanceAccumulator, because it needs only sort descriptions and field names. That makes it testable without a report, a service context or a collection view.

I also considered computing balances in a fixed ledger order whatever the display sort. That would change what the column means when the user sorts by date descending, and the existing comment states plainly that the balance follows row order. I keep that meaning and make the row order well defined instead. The tie-breaking order comes from GetDefaultSorting, so there is one place that says how ledger rows are ordered, and I note there that it now has this second use.

Applying the list needs some care. Replacing several keys one at a time can make the view re-sort at each step, passing through orders nobody asked for. I wrap the replacement in DeferRefresh so that the view sorts once with the final keys, and the balances are computed only after the deferral has ended. If the keys already match the arranged list, I leave them alone. The rule gives the same list when applied to its own result, so a repeated sort settles at once.

There is also the question of what calls OnSorting. If the base class raises it in response to changes in the sort descriptions, which is possible but still has to be checked, then clearing and refilling the list would re-enter the method and try to walk the view while its refresh is deferred. A flag set around the replacement makes such a nested call return immediately, and the outer call then computes the balances. The flag is reset in a finally block, so a failure while replacing the keys does not switch sorting off for good.

The tie-breakers have one consequence worth knowing. They now sit in SortDescriptions after the user's keys, so anything that appends a secondary key to the existing list places it behind IdNumber, where it will rarely decide anything. The default sorting already behaves that way, since it ends with the same key. A header click that replaces the list is unaffected. Whether the grid offers an appending gesture should be checked by hand.

What should stay put does. The branch for an empty list still calls DefaultSortingWhenNoSorting, and the default keys keep their order and directions. A sort by some other column, such as an amount, still has account type and account number ascending in front of it as today, with the default keys now behind it. The report view reads the date range and the period 13 option from this view model, and neither has any part in the sort keys.

Tests can address LedgerSortKeyArranger directly. They should pin the three cases above with their full key lists, plus a request naming Date first and account type descending second, which should give account type descending, account number ascending, Date and then the unused defaults. A duplicate key should keep only its first mention, and arranging an already arranged list should return it unchanged. One test through the view model would also be useful, checking that after a sort by account number descending the view's sort descriptions equal the arranged list and the balances match the new row order.

@@ -3,8 +3,9 @@
  * date range and period 13 option to the report parameters. GetDataModels reads those parameters
  * and passes them, with the account filter properties, to the factory. After every regeneration
  * and every sort, EndingBalanceAccumulator walks the collection view in its current order and
- * writes a running balance per account. OnSorting keeps account type and account number as the
- * leading sort keys.
+ * writes a running balance per account. OnSorting has LedgerSortKeyArranger complete the user's
+ * sort keys: account type and account number lead, in the user's direction if given, and the
+ * unused default keys come last to settle ties.
  */
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -37,6 +38,11 @@
         const string AccountTypeField = "Account.AccountType";
         const string AccountNumberField = "Account.FormattedAccountNumber";
 
+        /// <summary>
+        /// The keys that lead every sort, in this order, so that an account's rows stay together.
+        /// </summary>
+        private static readonly string[] LeadingSortFields = { AccountTypeField, AccountNumberField };
+
         private GeneralLedgerDetailFilterRibbonView _filtersRibbon;
         private ReportDateRangeFilter _dateRangeFilter;
         private ReportDateRangeWithAccountCombo _preFilters;
@@ -45,6 +51,10 @@
         /// reach this instance.
         /// </summary>
         private GeneralLedgerDetailFilterProperties _generalLedgerSummaryFilterProperties;
+        /// <summary>
+        /// True while ArrangeSortKeys is replacing the sort keys of the collection view.
+        /// </summary>
+        private bool _arrangingSortKeys;
 
         public GeneralLedgerDetailDataViewModel(IRFServiceContext context, RFDataParameterCollection dataParameters)
             : base(context, dataParameters)
@@ -96,6 +106,7 @@
                        {
                         new SortDescription(AccountTypeField, ListSortDirection.Ascending),
                         new SortDescription(AccountNumberField, ListSortDirection.Ascending),
+                        // From here on, the keys also settle ties in a sort chosen by the user.
                         new SortDescription("IsP13", ListSortDirection.Ascending),
                         new SortDescription("Date", ListSortDirection.Ascending),
                         new SortDescription("JournalType", ListSortDirection.Ascending),
@@ -104,24 +115,58 @@
         }
 
         /// <summary>
-        /// With no sort, the default sorting is applied. If the user sorts by Date alone, the
-        /// result is AccountType, FormattedAccountNumber, Date. If the first key is already
-        /// AccountType, nothing is inserted.
+        /// With no sort, the default sorting is applied. Otherwise the user's keys are completed.
+        /// If the user sorts by Date alone, the result is AccountType, FormattedAccountNumber,
+        /// Date, IsP13, JournalType, IdNumber.
         /// </summary>
         protected override void OnSorting()
         {
+            // A sort raised by ArrangeSortKeys itself is finished by the outer call.
+            if (_arrangingSortKeys)
+            {
+                return;
+            }
+
             if (DataCollectionView.SortDescriptions.Count <= 0)
             {
                 DefaultSortingWhenNoSorting();
             }
-            else if (DataCollectionView.SortDescriptions[0].PropertyName != AccountTypeField)
-            {
-                DataCollectionView.SortDescriptions.Insert(0, new SortDescription(AccountTypeField, ListSortDirection.Ascending));
-                DataCollectionView.SortDescriptions.Insert(1, new SortDescription(AccountNumberField, ListSortDirection.Ascending));
+            else
+            {
+                ArrangeSortKeys();
             }
 
             // The running balance follows row order, so every re-sort must recompute it.
             DoEndingBalanceCalculations();
+        }
+
+        private void ArrangeSortKeys()
+        {
+            var sortKeys = DataCollectionView.SortDescriptions;
+            var arrangedKeys = new LedgerSortKeyArranger(LeadingSortFields, GetDefaultSorting()).Arrange(sortKeys);
+
+            if (sortKeys.SequenceEqual(arrangedKeys))
+            {
+                return;
+            }
+
+            _arrangingSortKeys = true;
+            try
+            {
+                // Deferred so that the view sorts once, with the complete set of keys.
+                using (DataCollectionView.DeferRefresh())
+                {
+                    sortKeys.Clear();
+                    foreach (var key in arrangedKeys)
+                    {
+                        sortKeys.Add(key);
+                    }
+                }
+            }
+            finally
+            {
+                _arrangingSortKeys = false;
+            }
         }
 
         public override IRibbonControl PrimaryFiltersRibbonView
@@ -231,6 +276,47 @@
     }
 
     /// <summary>
+    /// Completes the sort keys a user asked for: the leading fields first, then the user's other
+    /// keys, then the default keys not yet used. Each property appears once; its first mention wins.
+    /// </summary>
+    public class LedgerSortKeyArranger
+    {
+        readonly IEnumerable<string> _leadingFields;
+        readonly IEnumerable<SortDescription> _defaultKeys;
+
+        public LedgerSortKeyArranger(IEnumerable<string> leadingFields, IEnumerable<SortDescription> defaultKeys)
+        {
+            _leadingFields = leadingFields;
+            _defaultKeys = defaultKeys;
+        }
+
+        public IList<SortDescription> Arrange(IEnumerable<SortDescription> requestedKeys)
+        {
+            var requested = requestedKeys.ToList();
+
+            // A leading field keeps the direction the user gave it and is ascending otherwise.
+            var candidates = _leadingFields
+                .Select(field => requested
+                    .Where(key => key.PropertyName == field)
+                    .DefaultIfEmpty(new SortDescription(field, ListSortDirection.Ascending))
+                    .First())
+                .Concat(requested)
+                .Concat(_defaultKeys);
+
+            var arranged = new List<SortDescription>();
+            var usedFields = new HashSet<string>();
+            foreach (var key in candidates)
+            {
+                if (usedFields.Add(key.PropertyName))
+                {
+                    arranged.Add(key);
+                }
+            }
+            return arranged;
+        }
+    }
+
+    /// <summary>
     /// Keeps a running balance per account Id across the rows it is given, in the order given.
     /// </summary>
     public class EndingBalanceAccumulator
